With gravity physics turned on, a top cover left fully open never falls shut. This holds even when the weapon is rolled upside down and the cover's weight clearly pulls toward closed. Gravity ignores a cover within half a degree of either stop, so a cover resting on its open stop stays there in any orientation. A cover released part way open does swing, so this reads as a bug.

I want an opt-in setting that lets gravity drag an open cover off its open stop once the pull toward closed is clear enough. That threshold should be tunable, and there should be an optional sound for the moment it breaks free. The closed stop must keep holding exactly as it does now, and existing prefabs must behave as before unless the new setting is enabled.

The gravity part of Update returns early for a missing firearm, a held cover, disabled gravity physics or a mislatched cover. It then computes two flags, isAtLowestExtreme and isAtHighestExtreme. Each means the current angle is within 0.5 degrees of MinMaxAngle.x or MinMaxAngle.y. Gravity only runs when neither flag is set. Both stops therefore act as hard holds. A cover that snapped to the open stop on release, or that Start placed there because the firearm reported the cover up, never moves again under gravity, whatever the weapon's orientation.

For the closed stop that hold is right. A shut cover is latched, and gravity should not pop it open. For the open stop it is only a side effect of treating both stops the same way. A cover swinging freely part way open does move toward whichever extreme puts its mass more along gravity. A cover sitting on its open stop ignores the same pull, so how gravity acts depends on exactly where the hand let go.

I want the open stop to yield, but only on request and only to a clear pull. The natural measure is already there. The block computes dotClosed and dotOpen from TransformMassOffsetAtAngle at the two extremes and compares them to choose equilibriumTarget. I will reuse their difference. An open cover breaks away only when dotClosed minus dotOpen is strictly greater than a new margin, GravityOpenStopBreakawayMargin, with a range of 0 to 2 and a default of 0.25. The margin acts as a detent. A gun held roughly level, where the two extremes are nearly tied, does not shake the cover loose. A gun rolled well over does. The comparison is strict, so a margin of 0 still needs closed to actually win. That matches the existing greater-than that picks equilibriumTarget. It also means that past the check, equilibriumTarget is already MinMaxAngle.x and needs no override.

I considered a roll-angle threshold on the firearm transform instead. That would ignore the hinge axis, the configured mass offset and the actual stop angles, all of which the dot products already fold in. Using the dot products keeps this consistent with how the free swing already decides where to go.

The switch is a new bool, GravityCanCloseFromOpenStop, defaulting to false. The entry condition becomes "not at the lowest extreme, and either not at the highest extreme or the new option is on". With the option off, this reduces exactly to the current condition, so existing prefabs are untouched. The closed-stop hold is never relaxed.

Inside the block, when isAtHighestExtreme is set, the code runs the margin check first. If closed does not win by more than the margin, it returns. Nothing follows the gravity block in Update, so returning is the same as the cover staying put. The block keeps the whole 0.5 degree band as "at the open stop" rather than only the exact stop. That keeps a cover hanging a fraction of a degree below the stop under the same rule, instead of letting it slip through the ordinary free-swing path on a weaker pull.

There is a subtle trap in the open-snap branch. Once the cover leaves the open stop, nextAngle is MoveTowards from the current angle toward MinMaxAngle.x by GravitySettleSpeed times deltaTime. The existing else-if snaps to MinMaxAngle.y and plays TopCoverUp whenever nextAngle is at or above MinMaxAngle.y minus 0.01. With a very small settle speed or a very short frame, the first step off the stop could be under 0.01 degrees. The cover would then be snapped straight back to open with an open sound every frame. I will guard that branch with !isAtHighestExtreme. Inside the band, the only way to get that far is the breakaway path, where the target is closed. The guard changes nothing when the option is off, because the band is never entered then.

For the optional GravityBreakawaySound, played through SM.PlayCoreSound like the other cover sounds, I need it to fire once. SetAngle clamps to MinMaxAngle, so a cover resting on the stop reads exactly MinMaxAngle.y. After one step it reads less. I therefore play the sound only when m_currentAngle is at or above MinMaxAngle.y. That gives one sound per breakaway without adding another state field.

As an example, take a cover hinged on X with MinMaxAngle of 0 and 90, the default LocalMassOffsetAtClosed of forward, and a parent aligned with the gun. At 90 degrees about X, forward turns to local down. Upright, gravity points down, so dotClosed is 0 and dotOpen is 1. The target is open, the difference is -1, and the cover stays open with or without the option. Now roll the gun 180 degrees about its forward axis. The open mass direction becomes world up, so dotOpen is -1, while dotClosed stays 0. Today the cover sits at 90 forever. With the option on, the difference of 1 exceeds 0.25, the sound plays once, and the cover moves toward 0. At the default 60 degrees per second and 90 frames per second that is about 0.67 degrees per frame. It lands in about a second and a half.

Landing needs no new code. When nextAngle reaches MinMaxAngle.x plus 0.01, the existing close branch runs. It relocks the latch and calls RollForMislatch, just like a manual close. So a retained spent link under LatchGate still leaves the cover resting ajar. From then on, the early return for a mislatched cover keeps gravity off it. IsTopCoverUp stays true during the fall, which is right, because the cover is not shut until it lands.

One edge case I accept is that the breakaway can stall. If the gun is rolled back partway during the first frames, the cover may be inside the band but off the exact stop while closed no longer wins by the margin. It then simply stays there, as any cover inside that band does today. The comment above the extreme flags currently says gravity does nothing within 0.5 degrees of either stop. I will rewrite it to describe the closed stop as a firm hold and the open stop as conditional.

Tests should pin several cases. With the option off, an open cover on an inverted gun stays at MinMaxAngle.y. With it on and the same orientation, the angle decreases and eventually reaches MinMaxAngle.x with IsTopCoverUp false. Upright with the option on, the cover stays open. A margin of 2 keeps it open even when inverted, because the dot difference of unit vectors cannot exceed 2. A closed cover on an inverted gun stays closed either way. A deliberately tiny GravitySettleSpeed must still move the cover off the stop rather than bouncing it back.

@@ -233,12 +233,13 @@
             return;
         }
 
-        // Within 0.5 degrees of either stop, gravity does nothing, so a cover resting at an
-        // extreme stays there.
+        // Within 0.5 degrees of the closed stop, gravity does nothing, so a shut cover stays
+        // shut. The open stop holds the cover the same way unless GravityCanCloseFromOpenStop
+        // is set, in which case a clear enough pull toward closed drags it off the stop.
         bool isAtLowestExtreme = this.m_currentAngle <= this.MinMaxAngle.x + 0.5f;
         bool isAtHighestExtreme = this.m_currentAngle >= this.MinMaxAngle.y - 0.5f;
 
-        if (!isAtLowestExtreme && !isAtHighestExtreme)
+        if (!isAtLowestExtreme && (!isAtHighestExtreme || this.GravityCanCloseFromOpenStop))
         {
             Vector3 gravityDir = Physics.gravity.normalized;
             Vector3 closedMassDir = this.TransformMassOffsetAtAngle(this.MinMaxAngle.x);
@@ -250,6 +251,24 @@
             // The cover heads for whichever stop puts its mass more along gravity. The choice is
             // made from the two extremes only, not from the current angle.
             float equilibriumTarget = (dotClosed > dotOpen) ? this.MinMaxAngle.x : this.MinMaxAngle.y;
+
+            if (isAtHighestExtreme)
+            {
+                // Near the open stop, the cover only starts to fall when closed beats open by
+                // more than the breakaway margin, which also means the target is closed.
+                // Otherwise it stays where it is.
+                if (dotClosed - dotOpen <= this.GravityOpenStopBreakawayMargin)
+                {
+                    return;
+                }
+
+                // SetAngle clamps to the stop, so this is true only on the frame the cover
+                // leaves it and the sound plays once.
+                if (this.m_currentAngle >= this.MinMaxAngle.y && this.GravityBreakawaySound != null)
+                {
+                    SM.PlayCoreSound(FVRPooledAudioType.GenericClose, this.GravityBreakawaySound, base.transform.position);
+                }
+            }
             // At the default 60 degrees per second and 90 frames per second, this is about 0.67
             // degrees per frame.
             float nextAngle = Mathf.MoveTowards(this.m_currentAngle, equilibriumTarget, this.GravitySettleSpeed * Time.deltaTime);
@@ -264,7 +283,9 @@
                 this.m_isLatchUnlocked = false;
                 this.RollForMislatch();
             }
-            else if (nextAngle >= this.MinMaxAngle.y - 0.01f)
+            // A cover breaking away from the open stop is never snapped back to it, even if
+            // its first step is tiny.
+            else if (!isAtHighestExtreme && nextAngle >= this.MinMaxAngle.y - 0.01f)
             {
                 this.SetAngle(this.MinMaxAngle.y);
                 this.FireArm.PlayAudioEvent(FirearmAudioEventType.TopCoverUp, 1f);
@@ -1055,6 +1076,13 @@
     public float GravitySettleSpeed = 60f;
     [Tooltip("Direction in cover local space at closed angle pointing toward its center of mass.")]
     public Vector3 LocalMassOffsetAtClosed = Vector3.forward;
+    [Tooltip("If true, gravity can pull a fully open cover off its open stop and let it fall shut when the weapon is turned so the closed pose is clearly favoured.")]
+    public bool GravityCanCloseFromOpenStop = false;
+    [Range(0f, 2f)]
+    [Tooltip("How much more the closed pose must line the mass up with gravity than the open pose before an open cover breaks away from its stop.")]
+    public float GravityOpenStopBreakawayMargin = 0.25f;
+    [Tooltip("Optional sound played when gravity pulls the cover off its open stop.")]
+    public AudioEvent GravityBreakawaySound;
 
     [Header("Imperfect Latch")]
     [Range(0f, 1f)]
